Illinois Monthly payers are told their deposit is due on the 15th of the next month, and Annual payers on January 31 of the following year, even when that date is a Saturday or Sunday. A November 2024 liability, for example, is reported as due Sunday, December 15. Users who plan payments from these dates want an opt-in setting that moves weekend Monthly and Annual due dates to the following Monday, with the explanation saying so. Existing users must get exactly today's dates and wording unless they turn the setting on.

Today CalculateActualDueDate handles the Monthly and Annual frequencies in two parallel blocks. The three monthly spellings set DueDate to DTGetDayOfNextMonth(TransactionDate, 15), set a fixed ExplanationDueDate sentence, and call FillWithMonthlyReportingPeriodDates. Annual sets DueDate to new DateTime(TransactionDate.Year + 1, 1, 31), sets its own sentence, and calls FillWithAnnualReportingPeriodDates. Neither block looks at the day of the week, so the computed date is reported as is even when it lands on a weekend.

Two cases show this. A liability dated in November 2024 gets DTGetDayOfNextMonth with 15, which is December 15, 2024, a Sunday. A 2020 liability under Annual gets January 31, 2021, also a Sunday. Both are shown to the user as the due date, and the explanation gives no hint that the deposit can probably go through on the Monday. Semi-Weekly is different: it returns FillWithFedDueDate directly, so whatever weekend handling exists for it belongs to the federal logic, and I leave that case alone.

I make the adjustment opt-in through a public bool property, RollWeekendDueDatesForward, with no initializer so it is false. Callers that never set it keep today's DueDate values and today's explanation strings character for character. I prefer that to changing the default, because other code or saved results probably rely on the present dates, and the request is for an option rather than a new rule. Only weekends are handled. There is no holiday calendar in this class, and I don't want to invent one. The comment on the property and on the helper says so plainly, so nobody assumes a holiday is covered.

I put the logic in one private helper, SetDueDate(liabilityTransaction, dueDate, explanation). It writes both DueDate and ExplanationDueDate. The Monthly and Annual blocks pass in the date and sentence they build today. The alternative is to copy a day-of-week check into each case, which would duplicate the roll and the extra sentence and invite drift between the two frequencies. The helper takes the date as a DateTime parameter rather than reading DueDate back off the transaction, so it does not depend on the exact type of that property. DTGetDayOfNextMonth is already assigned to DueDate, so it probably returns a DateTime, and passing it straight through should compile as the assignment does now.

Inside the helper, Saturday moves two days and Sunday moves one, both landing on Monday. Any weekday, or the option being off, leaves the date untouched. When a roll happens, I append a sentence to the explanation after two spaces, matching how the existing explanation texts separate sentences. It names the original date, its weekday and the new Monday date in a "MMMM d, yyyy" form, so the user can see both. When no roll happens, the explanation is exactly the sentence the caller passed in, so the wording stays identical.

The order of calls within each case stays the same. The due date is set first, then FillWithMonthlyReportingPeriodDates or FillWithAnnualReportingPeriodDates runs. Those fill methods probably base the reporting period on the transaction date and not on DueDate, so a rolled due date should not shift the period. That still has to be checked. The default branch still throws the same exception, and the method still returns true for the Monthly and Annual paths.

Some comments need adjusting. The header comment describes the 15th and January 31 rules, so I add a sentence noting the optional weekend roll for those two. The inline comment "A March liability is due April 15." would now be false with the option on in a year like 2023, where April 15 is a Saturday. I qualify it as the date before any weekend roll.

Under the new code, the November 2024 liability with the option off still gets December 15, 2024, with the unchanged monthly sentence. With the option on, it gets Monday, December 16, 2024, and the explanation gains "Because December 15, 2024 falls on a Sunday, the payment is due the following Monday, December 16, 2024." The 2020 Annual liability with the option on moves from Sunday, January 31, 2021, to Monday, February 1, 2021, crossing the month boundary correctly because AddDays handles it. A 2021 Annual liability lands on Monday, January 31, 2022, and is not touched either way.

A test should pin down four things. With the option off, Monthly and Annual produce exactly today's DueDate and ExplanationDueDate. With it on, a Saturday 15th moves by two days and a Sunday by one. A weekday date is unchanged, and its explanation has no appended sentence. Semi-Weekly is unaffected by the setting. One Annual case should roll across into February, to prove the month change.

@@ -3,7 +3,8 @@
  * totals are compared against fixed thresholds: the federal look-back period liability and the
  * current quarter's liability. CalculateActualDueDate sends Semi-Weekly to the federal due-date
  * logic. It gives three monthly spellings the 15th of the next month, and Annual January 31 of the
- * following year.
+ * following year. With RollWeekendDueDatesForward on, a Monthly or Annual due date that falls on a
+ * weekend moves to the following Monday.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class ILW2PaymentWorker : PaymentWorker
     {
+        // When true, Monthly and Annual due dates that land on a Saturday or Sunday move to the
+        // following Monday. Off by default so existing due dates and explanations are unchanged.
+        // Semi-Weekly dates come from the federal logic and are not affected. Holidays are not
+        // considered.
+        public bool RollWeekendDueDatesForward { get; set; }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-IL");
@@ -66,15 +73,19 @@
                 case "Monthly / Quarterly Return":
                 case "Monthly / Annual Return":
                     // All three monthly spellings share this rule. A March liability is due April
-                    // 15.
-                    liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 15);
-                    liabilityTransaction.ExplanationDueDate = "Monthly payers must pay by the 15th of the month for all tax withheld during the preceeding month.";
+                    // 15, before any weekend roll.
+                    SetDueDate(
+                        liabilityTransaction,
+                        DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 15),
+                        "Monthly payers must pay by the 15th of the month for all tax withheld during the preceeding month.");
                     FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                     break;
 
                 case "Annual":
-                    liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 1, 31);
-                    liabilityTransaction.ExplanationDueDate = "Annual payers must pay by January 31st of the following year.";
+                    SetDueDate(
+                        liabilityTransaction,
+                        new DateTime(liabilityTransaction.TransactionDate.Year + 1, 1, 31),
+                        "Annual payers must pay by January 31st of the following year.");
                     FillWithAnnualReportingPeriodDates(liabilityTransaction);
                     break;
 
@@ -84,5 +95,34 @@
 
             return true;
         }
+
+        // Sets DueDate and ExplanationDueDate for the Monthly and Annual rules. With
+        // RollWeekendDueDatesForward on, a date on a Saturday or Sunday moves to the following
+        // Monday and the explanation says so. Holidays are not considered.
+        private void SetDueDate(TaxWithheldTransaction liabilityTransaction, DateTime dueDate, string explanation)
+        {
+            int daysToMonday = 0;
+            if (RollWeekendDueDatesForward)
+            {
+                if (dueDate.DayOfWeek == DayOfWeek.Saturday)
+                {
+                    daysToMonday = 2;
+                }
+                else if (dueDate.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    daysToMonday = 1;
+                }
+            }
+
+            if (daysToMonday > 0)
+            {
+                DateTime rolledDate = dueDate.AddDays(daysToMonday);
+                explanation += "  Because " + dueDate.ToString("MMMM d, yyyy") + " falls on a " + dueDate.DayOfWeek + ", the payment is due the following Monday, " + rolledDate.ToString("MMMM d, yyyy") + ".";
+                dueDate = rolledDate;
+            }
+
+            liabilityTransaction.DueDate = dueDate;
+            liabilityTransaction.ExplanationDueDate = explanation;
+        }
     }
 }
